Tapping Save twice in quick succession on the word book editor can save twice. In add mode this probably creates two word books with the same name, fires the reload callback twice and asks to go back twice, which may leave the caller's page as well. Once a save has gone through, further taps during that visit should do nothing. A fresh visit to the page must be able to save again.

The save handler trims the text box. If the name is empty it returns. Otherwise it either renames `_editGroupItem` through `RenameStudyCategoryItem` or calls `AddStudyCategoryItem(name)`. It then notifies `AddStudyCategoryDelegate` if one is set and calls `_navigationHelper.GoBack()`. Nothing records that a save has already happened, and nothing stops the button from firing again. Navigation away from the page probably does not complete before a second click queued on the UI thread is handled. Each tap therefore runs the whole sequence again: another library write, another reload notice and another GoBack. The comment above GoBack also says the page stays open when the frame has no back entry, and then the button stays live for repeat adds.

Take the name "Verbs" in add mode, tapped twice. Today that gives two `AddStudyCategoryItem("Verbs")` calls, so the caller reloads twice and probably lists two word books called "Verbs". It also gives two GoBack calls, which can pop one page more than intended. After the fix, the first tap stores the book, notifies once and goes back. The second tap finds the saved flag set and returns at once. In edit mode a second rename with the same name is mostly harmless, but the duplicate callback and the extra GoBack are not, so the guard covers both modes.

I keep a private `_saved` flag and also disable `SaveAppBarButton`. The button state alone is not enough, because a click that is already queued can still reach the handler. The flag alone leaves the button looking usable. I set the flag only after the library call returns. If `RenameStudyCategoryItem` or `AddStudyCategoryItem` throws, the flag is never set and the user can tap Save again. The rename path keeps its current order, with the store first and then the object. I could wrap the writes in try/catch and reset state there, but setting the flag afterwards gives the same result more simply.

The reset has to happen in `OnNavigatedTo`, at the end of the method, after the mode is chosen. The existing comment there already allows for the page instance being reused across visits, so a visit after an earlier save would otherwise leave Save disabled for good. The empty-name check still runs after the new guard and still only returns, so an empty name neither saves nor blocks a later save. I rewrite the GoBack comment: when the frame has no back entry, the page now stays open with saving turned off until it is navigated to again. That prevents a duplicate word book at the cost of a disabled button in that rare case. Callers such as `PhoneAppUtils` set the delegate and navigate exactly as before.

A test should tap Save twice with a valid name in add mode and expect one stored word book, one `AddStudyCategoryItemDone` call and one back navigation. A second test should throw from the library on the first tap and check that a second tap still saves. A third should navigate to the page again after a save and confirm that Save is enabled.

@@ -60,10 +60,22 @@
                 PageTitleTextBlock.Text = LocalizedStrings.PageGroupAddTitle;
                 NameTextBox.Text = string.Empty;
             }
+            // A page instance may be reused, so each visit starts with saving allowed again.
+            _saved = false;
+            SaveAppBarButton.IsEnabled = true;
         }
+
+        // Set once the word book is written, so further taps before the page leaves save nothing.
+        private bool _saved;
 
         private void SaveAppBarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A tap that arrives after a save has already gone through is ignored, since adding
+            // again would create a second word book and notify and go back a second time.
+            if (_saved)
+            {
+                return;
+            }
             // An empty name saves nothing and the page stays open.
             var name = NameTextBox.Text.Trim();
             if (string.IsNullOrEmpty(name))
@@ -81,13 +93,18 @@
             {
                 App.ShareQuavefenLibs().AddStudyCategoryItem(name);
             }
+            // The word book is stored now, so this visit saves nothing more. If a library call
+            // above throws, this is not reached and the user can try again.
+            _saved = true;
+            SaveAppBarButton.IsEnabled = false;
             // The delegate is null when no caller set it. The save still happens, but no reload
             // notice is sent.
             if (AddStudyCategoryDelegate != null)
             {
                 AddStudyCategoryDelegate.AddStudyCategoryItemDone();
             }
-            // GoBack does nothing when the frame has no back entry, so the page then stays open.
+            // GoBack does nothing when the frame has no back entry, so the page then stays open
+            // with saving turned off until it is navigated to again.
             _navigationHelper.GoBack();
         }
     }
